The AddItemTypes and AddStages menu commands can only be used safely once per asset. After a new item type or stage is introduced, running the command again repeats every name already listed, and the repeats are never read. Re-running either command should only bring in names the asset does not have yet, leaving existing entries, their texts and their order untouched.

Both context-menu commands take the names of an enum, make sure mapping exists, and then append one placeholder per name whatever the list already holds. That works for an empty asset. It works badly for the more common later case, where the enum has grown by one or two names and someone wants rows for just those. The comment on AddItemTypes admits as much: a second run doubles the entries, and GetValue only ever reads the first copy. The extra rows are dead weight that a person has to find and delete by hand.

What I want is for each command to act as a top-up. Before building a placeholder, the loop asks whether mapping already has an entry with that key, and moves on if it does. The question is the same in both commands, so it belongs in one small private helper, HasKey, that scans the list. The comparison is plain string equality, so a name differing only in case still counts as missing. I prefer skipping over clearing and reseeding the list, because that would throw away display text already written. Removing duplicates afterwards would be a separate clean-up step and would still need a rule for which copy survives.

Suppose mapping holds one entry with key "Hint", value "a hint" and plural "hints", and the enum names are "Hint" and "Shuffle". Today AddItemTypes leaves three entries: the written "Hint", a second "Hint" whose three fields all read "Hint", and a "Shuffle" placeholder. With the check it leaves two: the written "Hint" exactly as it was, and the "Shuffle" placeholder. A further run adds nothing, where today it would bring the list to five.

A few cases need care. The null guard on mapping runs before the loop in both commands, so the helper can scan the list without a guard of its own. The check looks at the whole list, not only at entries from the same enum, so a stage sharing a name with an item type is no longer added a second time; since the first entry for a key wins, that second row would never have been read anyway. An entry whose key is present but whose text is blank also counts as present, which is right, because the command seeds keys and should not overwrite someone's text. Duplicates already sitting in an asset stay where they are. The scan per name is quadratic, which hardly matters for an editor command over short enum lists.

The comments on both commands have to change with the behaviour, since one warns about doubling and the other says it seeds the same way. Lookups are unaffected, so the message rows that call GetValue with an item type and a quantity test get the text they get now. A test should pin down that running each command twice gives the same list as running it once, that a pre-written entry keeps its value, plural and position, and that a null mapping still ends up fully seeded.

@@ -43,9 +43,24 @@
         }
 
         /// <summary>
-        /// Appends without checking for existing keys, so running it twice doubles the entries and
-        /// GetValue then reads only the first copy. Each placeholder puts the enum name in all
-        /// three fields.
+        /// Tells whether mapping already has an entry for the key, whatever its text. Expects
+        /// mapping to be non-null.
+        /// </summary>
+        bool HasKey(string key)
+        {
+            foreach (Setting setting in mapping)
+            {
+                if (setting.key == key)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a placeholder for each ItemType name that mapping does not list yet, so it can be
+        /// run again after the enum grows. Existing entries keep their text and position. Each
+        /// placeholder puts the enum name in all three fields.
         /// </summary>
         [ContextMenu("AddItemTypes")]
         void AddItemTypes()
@@ -57,6 +72,9 @@
 
             for( int i = 0; i < names.Length; i++)
             {
+                if (HasKey(names[i]))
+                    continue;
+
                 Setting setting;
                 setting = new Setting();
                 setting.key = names[i].ToString();
@@ -67,8 +85,9 @@
         }
 
         /// <summary>
-        /// Seeds entries the same way as AddItemTypes but from Stage names, and appends them after
-        /// whatever mapping already holds.
+        /// Seeds missing entries the same way as AddItemTypes but from Stage names, and appends them
+        /// after whatever mapping already holds. A Stage name that is already a key is skipped, even
+        /// if the entry came from ItemType.
         /// </summary>
         [ContextMenu("AddStages")]
         void AddStages()
@@ -80,6 +99,9 @@
 
             for (int i = 0; i < names.Length; i++)
             {
+                if (HasKey(names[i]))
+                    continue;
+
                 Setting setting;
                 setting = new Setting();
                 setting.key = names[i].ToString();
